ReqRoulette.Parse hands back a normal-looking request with irsn 0 when the text is not readable JSON, so a broken body cannot be told from a real request for irsn 0. An "irsn" that holds something other than a number, or a number too large for an int, is not reported as a failure either. Parse should return null in these cases, and Load should return false and leave the instance as it was. Unreadable text should be logged once, not twice. Good bodies, a missing key and a null value must behave as today.

Parse for text builds a fresh ReqRoulette, calls Load on it and returns it whatever Load says. The comment in the method admits this: for "{bad" a warning is logged and the object keeps irsn 0. Load does its part by returning false, but the answer is thrown away one line later, so the caller never learns that anything went wrong.

That matters because irsn is the only thing this message carries. With a wider message a failed load might show up as a set of empty fields, but here a failed load and an honest {"irsn":0} end in exactly the same object. Code that acts on the result would act on irsn 0 as if somebody had asked for it.

The second half of the problem sits in the switch of the object Load. When the key is "irsn", the value goes straight through JsonClassUtil.ToInteger into the field, with no check of what kind of token it is. A nested object, an array or a word is handed over the same way as 5. The helper probably falls back to some default or throws for those, and neither is the false return that the summary on Load promises for a failure.

The fix therefore has two parts that need each other. Parse has to respect what Load returns, and Load has to return false for an "irsn" that cannot be used. Doing only the first would still let {"irsn":{}} through as a success unless the helper threw, and doing only the second would change nothing for users of Parse.

Returning null from Parse is the natural signal, since both overloads already return null for input that holds no message: empty text and the literal "null" in one, a null JObject in the other. Code that handles those results properly already has a branch for it. Throwing would be a new kind of outcome for this class, and a flag on the instance would be easy to forget to read.

There is a cost: a caller that passes malformed text and uses the result without a null check now meets a null reference where it used to read 0. I accept that, because such a caller is already exposed to the same thing with empty text, and because failing visibly is the point. It is still worth checking the places that call Parse for this before release.

For the value itself I want to be strict about kind and range but not take over the conversion. JsonClassUtil.ToInteger is presumably shared with other messages and may accept forms such as quoted digits, so I keep calling it for everything that passes and only put a check in front. Integer, float and string tokens are read as a double with the invariant culture and compared with the limits of int. A double holds every int exactly, so the comparison is safe at both ends.

Taking {"irsn":5} through both versions shows that the good path holds. Today the token 5 goes to the helper and the result lands in irsn. Afterwards 5 parses as a number, lies between int.MinValue and int.MaxValue, and goes to the same helper with the same token, so the result is the same. A quoted "5" also passes the check and gets whatever the helper makes of it now, and so does a fractional value inside the range.

Taking {"irsn":5000000000} shows the difference. Today that token is passed on unexamined, and the helper probably either overflows or yields an unrelated number. With the check, 5000000000 is greater than 2147483647, so the value is refused, a warning naming the value is logged, Load returns false and Parse gives null. For "{bad" the path is shorter: the parser throws, Load returns false, and Parse gives null instead of an instance with irsn 0.

Two kinds of input deliberately stay accepted. A body without the key is not a failure: the comment above the loop says that loading {} into an instance holding 7 leaves it at 7, and other code may lean on that. A JSON null under the key also still goes to the helper, because null is a common way to write an absent value and I do not want to start rejecting bodies that a sender may legitimately produce. Booleans, dates, objects and arrays are refused, since none of them is a number.

NaN needs a thought, because the JSON library can read it as a float token. Every comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it pass. I phrase the check as the accepted range, negated, and NaN then falls out along with the infinities.

A failed Load should also leave the instance alone. The new reader returns its number through a local, and irsn is assigned only once the value is known to be good. An instance holding 7 that is given {"irsn":"abc"} therefore still holds 7 after Load returns false. Writing straight into the field through an out argument would reset it to 0 on failure, which is the very confusion I am trying to remove.

In the text overload, the catch block logs the parser exception and then falls through to Load with a null object. That call probably logs a second warning about a null JObject, which is misleading, as nobody passed one. Returning false right in the catch block keeps the useful message and drops the other. The returned value for malformed text is false, as the summary states. The comment at the top of the file and the one in Parse describe the old outcome, so both have to be brought in line.

Tests should pin the boundary between failure and zero. Parse of "{bad", of "[1]", of {"irsn":"abc"} and of {"irsn":5000000000} should give null, while {"irsn":0} and {} should give an instance with irsn 0. The limits 2147483647 and -2147483648 should load, and 2147483648 should not. One case should load a bad body into an instance holding 7 and find 7 afterwards, and one should run the JObject overload of Parse with an array under the key, since it follows the same rule by a separate path.

@@ -1,12 +1,15 @@
 /*
  * Carries one integer, irsn, as a JSON message body and converts it both ways with
  * Newtonsoft.Json. Parse builds a cleared instance and hands the text or object to Load, which
- * walks the object's properties and sets irsn when it meets an "irsn" key. Store goes the other
- * way through ToJObject, so Store output such as {"irsn":5} parses back to irsn 5. CopyFrom takes
- * the value from another instance of the same type.
+ * walks the object's properties and sets irsn when it meets an "irsn" key. Text that is not a JSON
+ * object, or an "irsn" that is neither null nor a number that fits an int, makes Load return false
+ * with irsn untouched. Parse then returns null, so a broken body is never taken for a request with
+ * irsn 0. Store goes the other way through ToJObject, so Store output such as {"irsn":5} parses
+ * back to irsn 5. CopyFrom takes the value from another instance of the same type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,13 +46,16 @@
 
 		public static ReqRoulette Parse(string jsonText)
 		{
-			// Empty text and the literal "null" give null. Any other text yields an instance even
-			// when Load fails: for "{bad", Load logs a warning and the object keeps irsn 0.
+			// Empty text and the literal "null" give null without a warning. Text that Load cannot
+			// use, such as "{bad" or {"irsn":"abc"}, gives null too, after Load has logged why.
+			// An instance with irsn 0 therefore always comes from a readable body.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 			
 			ReqRoulette value = new ReqRoulette();
-			value.Load(jsonText);
+			if (value.Load(jsonText) == false)
+				return null;
+
 			return value;
 		}
 		public static ReqRoulette Parse(JObject json)
@@ -58,7 +64,10 @@
 				return null;
 			
 			ReqRoulette value = new ReqRoulette();
-			value.Load(json);
+			// Same rule as for text: an unusable "irsn" gives null, not an instance with irsn 0.
+			if (value.Load(json) == false)
+				return null;
+
 			return value;
 		}
 
@@ -79,7 +88,12 @@
 
 			JObject json = null;
 			try		{ json = JObject.Parse(jsonText); }
-			catch (Exception ex) { Debug.LogWarning(ex.ToString()); }
+			catch (Exception ex)
+			{
+				// The exception says what is wrong with the text, so no second warning is needed.
+				Debug.LogWarning(ex.ToString());
+				return false;
+			}
 
 			return Load(json);
 		}
@@ -88,6 +102,10 @@
 		/// Load given JSON object.
 		/// It returns false if failure.
 		/// </summary>
+		/// <remarks>
+		/// A missing "irsn" key is no failure. An "irsn" that is neither null nor a number that
+		/// fits an int is a failure. In both cases irsn keeps the value it had.
+		/// </remarks>
 		public bool Load(JObject json)
 		{
 			if (json == null)
@@ -109,10 +127,57 @@
 
 				switch (pname)
 				{
-				case "irsn":			irsn = JsonClassUtil.ToInteger(jvalue); break;
+				case "irsn":
+					// Read into a local first, so that a failed load does not touch irsn.
+					int number;
+					if (TryReadIrsn(jvalue, out number) == false)
+					{
+						Debug.LogWarning("ReqRoulette.Load : Cannot read irsn from "
+							+ jvalue.ToString(Newtonsoft.Json.Formatting.None) + "!");
+						return false;
+					}
+					irsn = number;
+					break;
 				}
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Read the value of an "irsn" key.
+		/// It returns false, with result 0, if the value is not a number or does not fit an int.
+		/// </summary>
+		static bool TryReadIrsn(JToken jvalue, out int result)
+		{
+			result = 0;
+
+			switch (jvalue.Type)
+			{
+			// A number may come bare or quoted, so 5 and "5" both pass.
+			case JTokenType.Integer:
+			case JTokenType.Float:
+			case JTokenType.String:
+				double number;
+				if (double.TryParse((string)jvalue, NumberStyles.Float,
+					CultureInfo.InvariantCulture, out number) == false)
+					return false;
+
+				// Written as the negated range, so that NaN is refused as well.
+				if (!(number >= int.MinValue && number <= int.MaxValue))
+					return false;
+				break;
+
+			// null stands for an absent value and is left to ToInteger.
+			case JTokenType.Null:
+				break;
+
+			// Objects, arrays, booleans, dates and the like are no numbers.
+			default:
+				return false;
+			}
+
+			result = JsonClassUtil.ToInteger(jvalue);
 			return true;
 		}
 
